A gallery page on the home screen shows a picture only when the very first resource of its post happens to be one. If that first resource has no file data, or its data is something other than an image, the page stays blank even though a later resource of the same post holds a perfectly good picture.

The page should show the first picture the post actually has, whichever position it is in. Posts whose first resource already displays should look as they do today, and posts with no usable picture should still give a blank page without failing.

The page setup looks at exactly one resource. It checks that item.Resources has at least one entry and that entry 0 has FileData, decodes those bytes, and hands the bitmap to imgResource if the result is not null. Anything else leaves the cleared image in place. The remark about a failed conversion shows that non-image data is an expected case, yet the only answer to it is an empty frame. Nothing looks at entry 1 or beyond.

That matters because Resources is a list shared by promos, photos, videos and blogs, and the home screen builds one gallery for each of those kinds. A video post is the obvious candidate for trouble: it can probably carry the clip and a still picture side by side, and nothing in this code demands that the still comes first. The order of the list therefore decides whether a user sees a picture or a blank page, which is a poor thing to depend on.

Take a post with two resources, the first holding clip bytes with a stored size of 1280 by 720, the second holding an 800 by 600 JPEG. Today the count is 2 and the first FileData is present, so the clip bytes go to DecodeByteArray, which returns null, and the page stays blank. With the new behaviour the null result sends the loop on to the second resource, which decodes and is shown.

A second case is a first resource whose FileData is null, followed by a good picture. Today the combined condition is false and no decoding is attempted at all. In the new form that entry is skipped and the next one is tried. When the first resource is a good picture, it decodes with the same options as now and the method returns at once, so later entries are never touched and the page looks the same.

I want the search in its own method, LoadPreview, which takes the item and returns a bitmap or null. A loop in place would also work, but InstantiateItem would then hold the skip, the decoding, the exception handling and the exit from the loop in the middle of its view setup. As a separate method, success is a plain return, running out of candidates is a null, and the page code only decides whether there is something to put into the view.

The decoder options have to belong to the resource being tried. The present code fills OutHeight and OutWidth from item.Resources.First() and derives InSampleSize from them against the screen size. Reusing those numbers for a later entry would sample the 800 by 600 picture as if it were 1280 by 720. So a fresh options object is built on every pass, using that resource's own Height and Width, while the screen measurements and the call to CalculateInSampleSize stay as they are.

Exceptions need the same care. Today any exception from decoding is swallowed and the page stays blank. I keep the broad catch but place the try inside the loop, so one broken resource costs only its own turn and the next one still gets a chance. Putting the bitmap into the view moves outside the catch; it only happens with a non-null bitmap, and I do not expect that simple assignment to throw.

Walking further down the list also means meeting entries that nobody has read before. If a later entry were null, a post that merely shows a blank page today would start throwing, so the check uses a null-conditional access and skips such an entry along with those lacking FileData. An empty list runs no passes and returns null, which gives the same blank page as the present count check.

The cost is extra decoding on the calling thread, since this work is synchronous. It is limited to posts whose first resource has no data or has data that fails to decode; entries without data cost nothing worth mentioning, and the loop stops at the first success. I considered guessing from some kind marker on the resource which entries are pictures, but the existing code already treats the decoder's result as the test for an image, and following that keeps one rule. Moving the work to a background thread is a separate matter.

The opening description of the class says the first resource is decoded, so that wording has to change, and the Resources field deserves a remark that its order now expresses preference rather than being the sole choice. Tests should pin down a picture first, non-image data followed by a picture, missing FileData followed by a picture, two good pictures where the first wins, and a list where nothing decodes. It is also worth confirming that a later picture is sampled from its own dimensions.

@@ -2,7 +2,7 @@
  * Turns a list of promo, photo, video or blog posts into swipeable gallery pages for the home
  * screen. Each constructor converts its post kind into HomePagerItem records held in mItems. The
  * pager then calls InstantiateItem for each position, which inflates a page, sets badges and
- * overlays, decodes the first resource into the image and wires a tap that asks HomeActivity to
+ * overlays, shows the first resource that decodes and wires a tap that asks HomeActivity to
  * switch pages. DestroyItem removes the page view again. Because GetItemPosition returns
  * PositionNone, every page is rebuilt after a data-set change.
  */
@@ -35,6 +35,7 @@
         {
             public long PostId;
             public string Title;
+            // Kept in the post's own order; the page shows the earliest entry that is a picture.
             public List<BIPostResource> Resources;
             public bool IsLocked;
             public bool IsPurchased;
@@ -226,50 +227,63 @@
                 imgResource.SetScaleType(ImageView.ScaleType.FitCenter);
             }
 
-            // Only the first resource is shown; an empty resource list or missing file data leaves
-            // the image blank.
-            if (item.Resources.Count > 0 && item.Resources[0].FileData != null)
-            {
-                // The out sizes are filled from the resource's stored dimensions rather than from
-                // a bounds-only decode. The sample size is computed from those values against the
-                // screen's pixel size, and the decoder then downsamples by that factor.
+            // A post without any usable picture leaves the cleared image in place.
+            Bitmap preview = LoadPreview(item);
+
+            if (preview != null)
+            {
+                imgResource.SetImageBitmap(preview);
+            }
+
+            imgResource.Enabled = true;
+            imgResource.Clickable = true;
+
+            // The handler captures this page's own item, so each page navigates to its own post.
+            LocalOnClickListener galleryListener = new LocalOnClickListener();
+
+            galleryListener.HandleOnClick = () => GoToPage(item.Type, item.PostId);
+
+            imgResource.SetOnClickListener(galleryListener);
+
+
+            container.AddView(viewItem);
+
+            return viewItem;
+        }
+
+        /// <summary>
+        /// Returns the first of the item's resources that decodes to a bitmap, or null when none
+        /// does. Decoding runs synchronously on the calling thread.
+        /// </summary>
+        private Bitmap LoadPreview(HomePagerItem pItem)
+        {
+            foreach (BIPostResource resource in pItem.Resources)
+            {
+                if (resource?.FileData == null)
+                    continue;
+
+                // The out sizes come from this resource's stored dimensions rather than from a
+                // bounds-only decode, and the sample size is computed from them.
                 BitmapFactory.Options options = new BitmapFactory.Options();
-                options.OutHeight = item.Resources.First().Height;
-                options.OutWidth = item.Resources.First().Width;
+                options.OutHeight = resource.Height;
+                options.OutWidth = resource.Width;
                 options.InSampleSize = Helpers.StaticHelper.CalculateInSampleSize(options, mContext.Resources.DisplayMetrics.WidthPixels, mContext.Resources.DisplayMetrics.HeightPixels);
 
                 try
                 {
-                    // Decoding runs synchronously on the calling thread; a null result or an
-                    // exception leaves the cleared image in place.
-                    Bitmap result = BitmapFactory.DecodeByteArray(item.Resources[0].FileData, 0, item.Resources[0].FileData.Length, options);
+                    Bitmap result = BitmapFactory.DecodeByteArray(resource.FileData, 0, resource.FileData.Length, options);
 
                     // If we could not convert to a bitmap then it is not an image.
                     if (result != null)
-                    {
-                        imgResource.SetImageBitmap(result);
-                    }
-                } 
+                        return result;
+                }
                 catch(System.Exception)
                 {
-
+                    // A resource that fails to decode must not keep the next one from being tried.
                 }
             }
 
-            imgResource.Enabled = true;
-            imgResource.Clickable = true;
-
-            // The handler captures this page's own item, so each page navigates to its own post.
-            LocalOnClickListener galleryListener = new LocalOnClickListener();
-
-            galleryListener.HandleOnClick = () => GoToPage(item.Type, item.PostId);
-
-            imgResource.SetOnClickListener(galleryListener);
-
-
-            container.AddView(viewItem);
-
-            return viewItem;
+            return null;
         }
 
         private void GoToPage(PostTypeEnum pType, long pPostId)
